The archive creation settings (color, name, depth restriction and flush timeout) carry localized labels for display in a property grid, but the grid cannot tell which of them the user has changed. Every value looks modified, and the Reset command is never available, so the only way back to a starting value is to remember it and type it in again. We want each of the four settings to appear as changed only when it differs from the value the object was created with, and to be resettable to that value. Starting values and everything callers read today must stay the same.

Color, Name, DepthRestriction and FlushTimeout are plain auto-properties, each with a localized category, display name and description. Those attributes only matter to something that reads property descriptors, and the comment that follows FlushTimeout speaks of property grids outright. So the object is meant to be edited in a grid, and its properties should give the grid what it needs to do that well.

What is missing is any notion of a starting value. The grid asks the property descriptor two questions: whether the value should be serialized, which controls the bold display of changed values, and whether the value can be reset, which enables the Reset command. For a writable property with neither a DefaultValue attribute nor methods that follow the ShouldSerialize and Reset naming pattern, the descriptor answers yes to the first and no to the second. All four properties are in that position, so an untouched object already looks fully modified and nothing can be put back.

The starting values do exist, but only for a moment. The constructor that takes only the node passes Color.Blue, a null name and a depth restriction of 0 on to the full constructor, which then assigns a flush timeout of 10. Once a setter runs, the old value is gone. The object therefore has to remember what it started with.

The obvious tool is DefaultValueAttribute, but it takes a compile-time constant. That would suit the host-only constructor and be wrong for the full one, whose color, name and depth restriction come from arguments. An archive built with a depth restriction of 7 has 7 as its starting value, and an attribute that says 0 would mark it as changed from the outset and reset it to a number nobody chose. There is also a small trap with ulong properties: a default written as the int literal 10 is boxed as an int and never equals a boxed ulong.

The other mechanism that TypeDescriptor supports is a pair of methods per property, ShouldSerializeX and ResetX, looked up by name. They run against the instance, so they can compare with whatever that instance was built with. I use this pair for all four settings. FlushTimeout alone could manage with an attribute, because its starting value is always 10, but mixing two mechanisms in one small class makes the next reader wonder why one property is different.

I keep the starting values in three readonly fields, _initialColor, _initialName and _initialDepthRestriction, which the full constructor fills from its arguments. The host-only constructor chains to that one, so a single place serves both. The flush timeout needs no field. The literal 10 becomes the constant DefaultFlushTimeout, which the constructor assigns and the two FlushTimeout methods refer to, so that the starting value and the reset value cannot drift apart.

The methods are private. TypeDescriptor finds non-public methods for this pattern, so the grid does not need them public, and the surface that other code compiles against stays as it is. There is a second reason: XmlSerializer also honours ShouldSerialize methods, but only public ones, and I do not want a display aid to start leaving values out of serialized output. The price is that the methods look unused to a casual reader or an inspection tool, so the comment above the fields says that they are found by name.

Take an object from the host-only constructor whose user sets FlushTimeout to 30. Today the descriptor reports the value as modified both at 10 and at 30, and refuses a reset in both cases. With the new methods, ShouldSerializeFlushTimeout compares 10 with 10 and returns false, so the untouched value is shown plainly and Reset is unavailable. At 30 it returns true, Reset becomes available, and ResetFlushTimeout puts 10 back. With the full constructor and a depth restriction of 7, a change to 14 is marked as changed and resets to 7, not to 0.

Color needs a little care. The equality operator on System.Drawing.Color compares more than the ARGB value, so Color.Blue and Color.FromArgb(0, 0, 255) are unequal although they look identical on screen. I want that strictness here. The class derives an access point name, and the name of the color probably takes part in it, so the two blues are not interchangeable. Comparing with ToArgb would hide such a change and disable the one command that undoes it.

Name has a similar corner. It starts as null for the host-only constructor, and a user who types something and then clears the cell may leave an empty string behind. A strict comparison treats the empty string as different from null, so Reset stays available and restores null exactly. I prefer that to folding the two together, because Archive copies Name into its display name, and I have not checked whether it treats the two alike.

Nothing changes for code that merely reads the object. Archive takes Color, Name, DepthRestriction, FlushTimeout, AccessPoint and Volumes from it, and ArchiveCollection builds it from a host name. The constructor signatures, the properties and their starting values are all as before. The difference shows only to something that goes through property descriptors: unchanged values lose their modified look and changed ones gain a working Reset.

I leave the volume flags out of this. They live in a dictionary of entries, not in one labelled setting, and resetting them would mean deciding whether entries that were added or dropped should be restored as well. That is a separate question, and the grid does not need it answered for the four settings. The header comment gains a sentence about the starting values, since it already describes what each constructor provides.

Tests should go through TypeDescriptor.GetProperties instead of calling the methods, because a misspelled method name compiles and simply never gets found. For each of the four properties, on objects from both constructors, I would assert that ShouldSerializeValue and CanResetValue are false at the start, that both become true after a change, and that ResetValue restores the starting value and makes both false again. Separate cases should cover the two blues, and an empty name against a null one. The constructors are internal, so it has to be checked that the test project can reach them.

@@ -2,7 +2,9 @@
  * Holds the settings for creating an archive, labelled through localized property attributes, and
  * derives its access point name. The host-only constructor gives a blue archive with no name, zero
  * depth restriction, a flush timeout of 10 and an empty volume map. The full constructor maps each
- * given volume to false and leaves Volumes null when no array is passed.
+ * given volume to false and leaves Volumes null when no array is passed. The starting values of the
+ * color, name, depth restriction and flush timeout are remembered, so that a property grid can mark
+ * changed settings and reset them.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,14 @@
 		private readonly string _accessPoint;
 		private readonly Dictionary<RemoteFile, bool> _volumes;
 
+		private const ulong DefaultFlushTimeout = 10;
+
+		// Starting values for the ShouldSerialize* and Reset* methods below. Nothing calls those
+		// methods directly: TypeDescriptor finds them by name, so each has to match its property.
+		private readonly System.Drawing.Color _initialColor;
+		private readonly string _initialName;
+		private readonly ulong _initialDepthRestriction;
+
 		internal ArchiveCreationParams(string node)
 			: this(System.Drawing.Color.Blue, null, null, 0, new RemoteFile[0])
 		{
@@ -38,7 +48,11 @@
 			_accessPoint = accessPoint;
 			Name = name;
 			DepthRestriction = depthRestriction;
-			FlushTimeout = 10;
+			FlushTimeout = DefaultFlushTimeout;
+
+			_initialColor = color;
+			_initialName = name;
+			_initialDepthRestriction = depthRestriction;
 
 			_volumes = null;
 			if (remoteVolumes != null)
@@ -60,6 +74,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells whether Color differs from its starting value. A named color and an unnamed one
+		/// with the same ARGB value count as different, because they derive different access points.
+		/// </summary>
+		private bool ShouldSerializeColor()
+		{
+			return Color != _initialColor;
+		}
+
+		/// <summary>
+		/// Puts Color back to its starting value, and with it any access point derived from it.
+		/// </summary>
+		private void ResetColor()
+		{
+			Color = _initialColor;
+		}
+
 		[Impl.Localization.LocalizedCategory("Category_ObjectSettings")]
 		[Impl.Localization.LocalizedDisplayName("ArchiveCreation_Name")]
 		[Impl.Localization.LocalizedDescription("ArchiveCreation_NameDescription")]
@@ -67,6 +98,19 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells whether Name differs from its starting value. An empty name differs from null.
+		/// </summary>
+		private bool ShouldSerializeName()
+		{
+			return Name != _initialName;
+		}
+
+		private void ResetName()
+		{
+			Name = _initialName;
 		}
 
 		[Impl.Localization.LocalizedCategory("Category_ObjectSettings")]
@@ -78,6 +122,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells whether DepthRestriction differs from the value given at construction.
+		/// </summary>
+		private bool ShouldSerializeDepthRestriction()
+		{
+			return DepthRestriction != _initialDepthRestriction;
+		}
+
+		private void ResetDepthRestriction()
+		{
+			DepthRestriction = _initialDepthRestriction;
+		}
+
 		[Impl.Localization.LocalizedCategory("Category_ObjectSettings")]
 		[Impl.Localization.LocalizedDisplayName("ArchiveCreation_FlushTimeout")]
 		[Impl.Localization.LocalizedDescription("ArchiveCreation_FlushTimeoutDescription")]
@@ -85,6 +142,19 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells whether FlushTimeout differs from the default that every new object starts with.
+		/// </summary>
+		private bool ShouldSerializeFlushTimeout()
+		{
+			return FlushTimeout != DefaultFlushTimeout;
+		}
+
+		private void ResetFlushTimeout()
+		{
+			FlushTimeout = DefaultFlushTimeout;
 		}
 
 		/// <summary>
